The face matching test draws a solid face and a hollow one, but only ever checks that two solid faces match. A matcher that gave every pair a perfect score would pass. Please have the test also cover the hollow face: where it is found, that it matches a larger copy of itself, and that it scores below a match against the solid one.

The photo in this test holds two shapes, a filled 20x20 square at (10,10) and a square outline, yet only faces[0] is ever read. The single call to Match compares that solid square with the solid 60x60 square from the second photo and expects 1. The outline is drawn and then ignored, so nothing here shows that a score can be anything other than 1. If descriptors carried no shape at all, or the matcher wrapper always returned 1, the present assertions would still hold.

The useful additions are a negative and a second positive. Solid against hollow has to come out below 1. Hollow against a larger hollow has to come out at 1, because otherwise a low score could simply mean that hollow faces never match anything. I keep both in the existing test, since the photo already contains the shape and the factory is already initialized there; a separate test would repeat that setup for the same subject.

The outline is currently drawn with a pen of width 4 on a 40x40 rectangle at (50,50). A pen is centred on its path by default, so the ink spills about two pixels outside the rectangle, and the expected bounds are awkward to state. A small drawing helper that fills the rectangle black and then fills a shrunken rectangle white puts the border wholly inside the given bounds. With a border of 5, the outer square stays at (50,50) with size 40x40 and the white part is 30x30 at (55,55), so the test can state the face rectangle exactly. The helper belongs with the other drawing code for frames and photos, whose summary should then mention hollow rectangles too.

The larger copy is 80x80 at (10,10) with a border of 10. Both size and border double, so the proportions are identical and a descriptor that ignores scale should agree. I compare that score to three decimals instead of exactly: a solid square is uniform, whereas an outline has inner edges where scaling could introduce rounding. For the solid and hollow pair I only require a score below 1, because the precise value depends on how the module computes descriptors, which this test has no reason to fix.

Taking a matcher that returns 1 for every pair, the present test passes, while the new one fails on the solid and hollow comparison. Taking one that returns 1 only for solid pairs, the present test passes again and the new one fails on the two outlines. Reading faces[1] relies on the module returning the outline as one face after the solid one; the rectangle assertion pins that down before any score is judged. The existing checks on the solid face and its match stay as they are.

@@ -114,22 +114,30 @@
 			_factory.Initialize(FirebirdConfig.Main, new Version(2, 5, 9, 105), "faces.fdb", 1, false);
 			try
 			{
-				// A solid face and a hollow one; the solid one again, larger, in another photo.
+				// A solid face and a hollow one; each of them again, larger, in a photo of its own.
 				var photo = TestFrames.Png(100, 100, g =>
 				{
 					g.FillRectangle(Brushes.Black, 10, 10, 20, 20);
-					g.DrawRectangle(new Pen(Color.Black, 4), 50, 50, 40, 40);
+					TestFrames.FillHollow(g, new Rectangle(50, 50, 40, 40), 5);
 				});
-				// Only the first face of each photo is used: the solid 20x20 square at (10,10)
-				// here, and the 60x60 square of the other photo, which match with a score of 1.
+				// The solid 20x20 square at (10,10) matches the 60x60 square of the other photo
+				// with a score of 1. The hollow one is doubled in size and border alike, so its
+				// larger copy has the same proportions.
 				var faces = _factory.FindFaces(photo, FRMatcherAlgorithm.Alg2);
 				var other = _factory.FindFaces(TestFrames.Png(100, 100, g => g.FillRectangle(Brushes.Black, 30, 30, 60, 60)), FRMatcherAlgorithm.Alg2);
+				var otherHollow = _factory.FindFaces(TestFrames.Png(100, 100, g => TestFrames.FillHollow(g, new Rectangle(10, 10, 80, 80), 10)), FRMatcherAlgorithm.Alg2);
 
 				Assert.Equal(new RectangleF(10, 10, 20, 20), faces[0].FaceRect);
+				Assert.Equal(new RectangleF(50, 50, 40, 40), faces[1].FaceRect);
 
 				using (var matcher = new TcpMatcherWrapper(_factory.Port, FRMatcherAlgorithm.Alg2))
 				{
 					Assert.Equal(1f, matcher.Match(faces[0].DescriptorData, other[0].DescriptorData));
+					// Three decimals, as scaling may round at the inner edges of a hollow face.
+					Assert.Equal(1f, matcher.Match(faces[1].DescriptorData, otherHollow[0].DescriptorData), 3);
+
+					var different = matcher.Match(faces[0].DescriptorData, faces[1].DescriptorData);
+					Assert.True(different < 1f, "A solid and a hollow face match with a score of " + different);
 				}
 			}
 			finally
@@ -170,10 +178,20 @@
 	}
 
 	/// <summary>
-	/// Frames and photos for the module tests: white, with black rectangles.
+	/// Frames and photos for the module tests: white, with black rectangles, solid or hollow.
 	/// </summary>
 	internal static class TestFrames
 	{
+		/// <summary>
+		/// Draws a hollow rectangle: a black border just inside the edges of rect, white within.
+		/// </summary>
+		public static void FillHollow(Graphics graphics, Rectangle rect, Int32 border)
+		{
+			// Two fills instead of a pen, which would draw partly outside rect.
+			graphics.FillRectangle(Brushes.Black, rect);
+			graphics.FillRectangle(Brushes.White, Rectangle.Inflate(rect, -border, -border));
+		}
+
 		public static BitmapInfo Make(Int32 width, Int32 height, params Rectangle[] dark)
 		{
 			using (var bitmap = Draw(width, height, g => Array.ForEach(dark, rect => g.FillRectangle(Brushes.Black, rect))))
